The slider row's colours can disagree with what the row actually is. If a row is deselected while its data is disabled, it comes back highlighted the next time it is bound to enabled data, although the selection has moved on. A row whose data becomes enabled or disabled after binding keeps its old colours, even though its handle follows the value every frame. Selecting a disabled row also paints it as selected until the next binding. Colours should always match the current selection and enabled status, with disabled taking precedence, so players can trust the menu.

The slider row has three looks, selected, regular and disabled, and two facts that decide between them: whether the row is selected, and whether its data is enabled. The present code mixes the two. The selection flag, m_is_selected, is written as a side effect of painting: set_state_to_selected ends by setting it to true and set_state_to_regular ends by setting it to false. set_state_to_disabled paints and leaves the flag alone.

That omission makes sense for SetData. When a highlighted row is rebound to disabled data, the flag has to survive so that the highlight returns once the data is enabled again. It is wrong for OnDeselected, which calls set_state_to_disabled when the data is disabled. The row has really lost the selection there, but nothing records it, so m_is_selected stays true.

Take a row that is selected while enabled, so the flag is true. Its data then goes disabled and the row is rebound; SetData paints the disabled colours and the flag is still true. The cursor moves away, OnDeselected takes the disabled branch, and the flag is still true. Later the data is enabled and SetData runs again: it sees IsEnabled true and m_is_selected true, and paints the selected colours. The list now probably has two highlighted rows. With the flag set to false in OnDeselected itself, the same sequence ends in the regular colours.

The second weakness is timing. Update calls set_slider_pos every frame once there is data, so the handle tracks the float value without any new binding. The enabled status is read only in SetData and OnDeselected. If an enabled, unselected row is bound and IsEnabled starts to return false afterwards, the row keeps its regular colours while its handle goes on moving. Under the new lines, the next Update resolves to Disabled, sees that Regular is what was last shown, and repaints.

The third is a plain contradiction between two entry points. OnSelected calls set_state_to_selected without asking the data anything, so a disabled row gets the selected colours. SetData, given the same selected row and the same disabled data, paints the disabled colours. The look therefore depends on which call came last. Once the state is checked each frame I need a single rule, because otherwise OnSelected and Update would fight over the row.

I take SetData's rule: disabled wins. It is what the class already does on rebinding, and it keeps the meaning of the disabled colours intact. The cost is that a cursor resting on a disabled row no longer shows through this row's own colours. That is a visible change, so the task names it. Whether the menus ever let the cursor rest on a disabled slider still has to be checked in the list code.

The shape I want is to store the selection as an input, derive the state from it, and paint the result. OnSelected and OnDeselected write m_is_selected and nothing else does. resolve_state combines the flag with IsEnabled and returns one of three values. refresh_state maps that value to one of the three existing painting methods. Those methods keep their colours and only stop touching the selection.

A smaller repair would be to clear the flag in the disabled branch of OnDeselected. That cures the stale highlight, but it leaves the late change of IsEnabled and the OnSelected contradiction in place, and the same decision would still be spelled out separately in SetData and OnDeselected. Clearing the flag inside set_state_to_disabled would be worse: SetData uses that method too, and a highlighted row that is disabled for a moment would lose its highlight although it is still selected.

For the per-frame part I do not want to repaint unconditionally. Each painting method therefore notes what it shows in m_shown_state, and Update repaints only when the resolved state differs. The note sits outside the check on m_override_colors, just as the old flag assignments did. With overriding switched off, a row that turns disabled is recorded once and then left in peace, and the prefab's colours are not touched. The comment on that field should say that the shown state keeps updating as well as the selection flag.

SetData, OnSelected and OnDeselected still repaint every time, whether or not the state has changed. Today each of them sets colours on every call, and a caller may lean on that, for instance after the style's colours have changed. It also settles the starting value of m_shown_state: it begins as Regular, which may not match what the prefab looks like, but the first SetData paints regardless, so the comparison in Update never has to be right before that.

There is one ordering case to keep. OnSelected works today before any data is bound, because it never reads m_data. resolve_state now does, so it treats a row with no data as enabled, and an early OnSelected still yields the selected colours. As a consequence, OnDeselected before SetData gives the regular colours, and the old remark that it needs SetData first goes away. SetData itself still needs non-null data, since it reads IsVisible straight afterwards.

Visibility stays with SetData. It is tempting to poll IsVisible alongside IsEnabled, but the row hides itself by deactivating its own game object, and Unity does not call Update on an inactive object. Such a row could hide itself but never come back. Following visibility live would need someone outside the row to drive it, which is a different piece of work. The added cost per frame is one IsEnabled call per bound, active row, probably as cheap as the value that is already read there, though implementations that do real work in it are worth a look.

For callers, no signature changes. TournamentPositionDisplay holds one of these sliders and binds it with a freshly built MachVListSubDataElement; that call keeps its form. If the element is enabled and nothing selects the slider, it gets the regular colours as before. The enum and the new methods are private, so derived classes and other rows do not see them.

A test should drive the row with a fake data object whose enabled status can be switched. It should pin the sequence of select, disable, rebind, deselect, enable, rebind and expect regular colours; the same sequence without the deselect should end in selected colours. It should flip the status without rebinding and expect the colours to follow after one Update in both directions, including a return to selected for a row that is still selected. It should select a disabled row and expect disabled colours, and repeat one transition with m_override_colors false to show that the images keep their own colours.

@@ -6,9 +6,11 @@
 {
     /// <summary>
     /// Draws a horizontal slider whose handle position and front bar width follow the data's float
-    /// value. It has three colour states: selected, regular and disabled. SetData binds the data,
-    /// picks a colour state and sets visibility, and OnSelected and OnDeselected switch the
-    /// colours. Each frame Update moves the handle halfway toward its target until it is close,
+    /// value. It has three colour states: selected, regular and disabled. The state follows from
+    /// whether the row is selected and whether its data is enabled, and disabled wins. SetData
+    /// binds the data and sets visibility, and OnSelected and OnDeselected record the selection;
+    /// all three repaint the row. Each frame Update repaints the row if its state has changed,
+    /// and moves the handle halfway toward its target until it is close,
     /// which gives an eased slide. Left and right input does nothing in this class.
     /// </summary>
     public class MachVerticalList_Slider :AMachVListSwitchable
@@ -18,7 +20,25 @@
         [SerializeField] Image m_front_bar;
         [SerializeField] Image m_back_bar;
 
+        private enum ColorState
+        {
+            Regular,
+            Selected,
+            Disabled
+        }
+
+        /// <summary>
+        /// Whether the list has this row selected. Only OnSelected and OnDeselected write it, so
+        /// it stays correct while the row is disabled.
+        /// </summary>
         private bool m_is_selected;
+
+        /// <summary>
+        /// The state that was painted last. Update compares against it, so that the colours are
+        /// only written again when the state changes.
+        /// </summary>
+        private ColorState m_shown_state = ColorState.Regular;
+
         /// <summary>
         /// InitVisuals stores this, but nothing in this class reads it.
         /// </summary>
@@ -26,7 +46,7 @@
 
         /// <summary>
         /// When false, none of the states touch the colours, so the prefab's colours stay; the
-        /// selection flag still updates.
+        /// selection flag and the shown state still update.
         /// </summary>
         [SerializeField] bool m_override_colors = true;
 
@@ -42,7 +62,7 @@
                 m_back_bar.color = color;
             }
 
-            m_is_selected = true;
+            m_shown_state = ColorState.Selected;
         }
 
         private void set_state_to_disabled()
@@ -56,6 +76,8 @@
                 color = MachStyleSupplier.controlBackDisabledColor;
                 m_back_bar.color = color;
             }
+
+            m_shown_state = ColorState.Disabled;
         }
 
         private void set_state_to_regular()
@@ -70,7 +92,40 @@
                 m_back_bar.color = color;
             }
 
-            m_is_selected = false;
+            m_shown_state = ColorState.Regular;
+        }
+
+        /// <summary>
+        /// Works out the state from the data and the selection. Disabled wins over selected. A
+        /// row without data counts as enabled, since OnSelected may come before SetData.
+        /// </summary>
+        private ColorState resolve_state()
+        {
+            if(m_data != null && m_data.IsEnabled() == false)
+                return ColorState.Disabled;
+
+            return m_is_selected == true
+                ? ColorState.Selected
+                : ColorState.Regular;
+        }
+
+        /// <summary>
+        /// Paints the row in its current state, even if that state is already shown.
+        /// </summary>
+        private void refresh_state()
+        {
+            switch(resolve_state())
+            {
+                case ColorState.Disabled:
+                    set_state_to_disabled();
+                    break;
+                case ColorState.Selected:
+                    set_state_to_selected();
+                    break;
+                default:
+                    set_state_to_regular();
+                    break;
+            }
         }
 
         public override IEnumerator Increment(bool is_at_edge) { yield break; }
@@ -95,19 +150,9 @@
         public override void SetData(IMachMenuButtonDisplayable data)
         {
             m_data = data;
-            // m_data must be non-null here. m_is_selected keeps a highlighted row highlighted
-            // across rebinding.
-            if(m_data.IsEnabled() == true)
-            {
-                if(m_is_selected == true)
-                    set_state_to_selected();
-                else
-                    set_state_to_regular();
-            }
-            else
-            {
-                set_state_to_disabled();
-            }
+            // m_data must be non-null here, since its visibility is read below. m_is_selected
+            // keeps a highlighted row highlighted across rebinding.
+            refresh_state();
 
             gameObject.SetActive(m_data.IsVisible());
         }
@@ -138,15 +183,18 @@
             }
         }
 
-        public override void OnSelected()  { set_state_to_selected(); }
+        public override void OnSelected()
+        {
+            m_is_selected = true;
+            refresh_state();
+        }
 
         public override void OnDeselected()  
         {
-            // This needs SetData first, since it reads m_data.
-            if(m_data.IsEnabled() == true)
-                set_state_to_regular();
-            else
-                set_state_to_disabled();
+            // The selection is dropped even while the row is disabled, so that it does not come
+            // back highlighted once it is enabled again.
+            m_is_selected = false;
+            refresh_state();
         }
 
         void Update()
@@ -154,6 +202,11 @@
             // Before SetData the slider stays where the prefab placed it.
             if(m_data != null)
             {
+                // The data can become enabled or disabled without a new SetData, so this is
+                // followed every frame, like the float value.
+                if(resolve_state() != m_shown_state)
+                    refresh_state();
+
                 set_slider_pos();
             }
         }
